Several fixed queries misbehave when a column holds NULL instead of an empty string. The item lists that hide goods with pending work use NOT IN over the work table's PURC_SNO. A single work row with a NULL PURC_SNO then makes those lists come back empty, and scanning appears to find nothing. Departments whose DEL_YMD is NULL drop out of the transfer combo even though they are not deleted. The pending-work list can also hand NULL names to the screen. Items, departments and pending work should appear whether the blank value is stored as NULL or as ''.

The MASTER region builds three item lists from SQL_ITEM plus a filter that leaves out goods which already have work waiting in PDADB.TBL_WORK. SQL_READ_LIST2 uses PURC_SNO NOT IN (SELECT PURC_SNO FROM PDADB.TBL_WORK WHERE WORK_GB <> 'JMJS'). SQL_JMJS_LIST1 and SQL_JMJS_List2 use the same pattern with WORK_GB = 'JMJS'. That reads naturally, but in SQLite, as in any SQL engine, NOT IN is not NULL-safe. If the subquery yields a NULL, then "x NOT IN (…, NULL)" is never true. It evaluates to unknown, so every row is filtered out.

A concrete case shows the effect. Say TBL_WORK holds a CDGS row for PURC_SNO 'P1' and an EDYC row whose PURC_SNO is NULL. An item with PURC_SNO 'P2', the scanned tag and an accepted TAG_PROC goes through SQL_READ_LIST2. 'P2' differs from 'P1', which is true, but its comparison with NULL is unknown. So NOT IN is unknown and the item disappears. One stray row empties the list for every tag. The app's own inserts always quote their values, and string.Format turns a null argument into '', so this app never writes a NULL PURC_SNO itself. Nothing in these queries forbids one, though, and the work table is probably also touched by sync. A filter that silently goes blank is the worst way to fail here.

I rewrite the exclusion as a correlated NOT EXISTS. It looks for a work row whose PURC_SNO equals TBL_ITEM.PURC_SNO and whose WORK_GB matches. I put the two variants in private constants next to SQL_ITEM, because SQL_JMJS_LIST1 and SQL_JMJS_List2 share the JMJS one word for word. SQL_JMJS_SET already guards its insert with NOT EXISTS, so the file has a precedent for this form.

In the same example under the new text, the NULL work row matches nothing, because NULL = 'P2' is not true. No work row has 'P2', so NOT EXISTS is true and the item is listed. For item 'P1' the CDGS row matches, since CDGS is not JMJS. NOT EXISTS is false and the item stays excluded, just as before.

I also considered adding "WHERE PURC_SNO IS NOT NULL" inside each existing subquery. That fixes the symptom but leaves the NOT IN trap one edit away for the next person who copies the pattern. NOT EXISTS is the form that cannot regress this way. The correlated reference needs a qualifier, and SQL_ITEM selects FROM TBL_ITEM with no alias. So the fragment refers to TBL_ITEM.PURC_SNO and aliases the work table as W. That keeps it unambiguous even though PDADB is attached. SELECT * is untouched, so the column order that callers map stays the same.

Some edge cases stay as they were. A work row with a NULL WORK_GB was never counted, because NULL <> 'JMJS' is unknown, and it still is not. An item whose own PURC_SNO is NULL used to be kept only while the filtered work set was empty. Under NOT EXISTS it is always kept, since it can never match a work row. That matches what the old query gave on a clean work table, and no work can be registered for it anyway. The {0} and {1} placeholders keep their positions and meaning. The fragments contain no braces, so string.Format handles them unchanged, and the TAG_PROC list a caller passes still lands inside IN (…).

The department queries have the same blind spot from the other direction. SQL_EDYC_DEPT1 keeps departments WHERE DEL_YMD = ''. A live department stored with DEL_YMD NULL compares as unknown and never reaches the transfer combo, so goods cannot be moved to it. With IFNULL(DEL_YMD, '') = '', a row with DEL_YMD NULL becomes '' = '' and is listed. A row with DEL_YMD '20240101' is still left out.

SQL_AUTHDEPT2 returns DEL_YMD raw. Login probably uses that column to decide which departments are current, and a NULL there either breaks a string conversion or is judged differently from ''. So I return IFNULL(DEL_YMD, ''). The column count and order stay the same, and I add a comment naming the four columns as the file does for other readers. UP_DEPT_CODE stays as it is. A NULL parent probably marks a top department, and I do not want to change how the tree is built.

SQL_JUCS_LIST joins pending work to TBL_ITEM and hands ATCL_CAT_NM and CODE_CTN to the pending-work list. The file already wraps nullable columns in IFNULL(…, '') for SQL_RF_DEVICE_ID, so I do the same for these two item columns. Under DISTINCT, a NULL name and an empty name for the same PURC_SNO now fold into one row, which is what a list wants. The join itself still drops work rows with no matching item or a NULL PURC_SNO, as it does now.

Callers notice two things. The item and combo lists now include rows they were wrongly hiding. The department and pending-work readers now get '' where they could get NULL. Every format call keeps its arguments. A test should seed TBL_WORK with a NULL-PURC_SNO row, with any WORK_GB other than JMJS for SQL_READ_LIST2 and JMJS for the other two, plus one real pending row. It should then assert that an unrelated item is still returned by SQL_READ_LIST2, SQL_JMJS_LIST1 and SQL_JMJS_List2 while the pending item is not. A second case should give a department DEL_YMD NULL and check that it appears in SQL_EDYC_DEPT1.

@@ -44,14 +44,15 @@
         #region RFIDDB
         //{0} 사용자 ID, {1} {2} 오늘 : 0 ID, 1 이름, 2 부서코드, 3 부서명
         public const string SQL_LOGIN = "SELECT USR_SID, USR_NAM, DEPT_CODE, DEPT_NM FROM Emt_List WHERE USR_SID = '{0}' AND ST_YMD <= '{1}' AND END_YMD >= '{2}'";
-        public const string SQL_AUTHDEPT2 = "SELECT DEPT_CODE, DEPT_NM, UP_DEPT_CODE, DEL_YMD FROM TBL_DEPT";
+        //0 부서코드, 1 부서명, 2 상위 부서코드, 3 삭제일자 (삭제되지 않은 부서는 NULL이어도 '')
+        public const string SQL_AUTHDEPT2 = "SELECT DEPT_CODE, DEPT_NM, UP_DEPT_CODE, IFNULL(DEL_YMD, '') FROM TBL_DEPT";
         //{0} 사용자 ID
         public const string SQL_AUTHDEPT1 = "SELECT DEPT_CODE FROM TBL_AUTHDEPT WHERE USR_SID = '{0}'";
         //{0} {1} 오늘 : 진행 중인 조사계획
         public const string SQL_JMJSPLAN = "SELECT JMJS_TITLE, ST_YMD, END_YMD, JMJS_YEAR FROM TBL_JMJS3000M WHERE ST_YMD <= '{0}' AND END_YMD >= '{1}'";
 
-        //콤보 박스 : 0 이름, 1 코드
-        public const string SQL_EDYC_DEPT1 = "SELECT DEPT_NM, DEPT_CODE FROM TBL_DEPT WHERE DEL_YMD = '' ORDER BY DEPT_NM";
+        //콤보 박스 : 0 이름, 1 코드 (삭제일자가 '' 또는 NULL인 부서)
+        public const string SQL_EDYC_DEPT1 = "SELECT DEPT_NM, DEPT_CODE FROM TBL_DEPT WHERE IFNULL(DEL_YMD, '') = '' ORDER BY DEPT_NM";
         public const string SQL_EDGB = "SELECT CODE_NM, CODE FROM TBL_CODE WHERE CODE_GB = 'EDGB' ORDER BY CODE";
         public const string SQL_ITEMSTAT = "SELECT CODE_NM, CODE FROM TBL_CODE WHERE CODE_GB = 'ITEMSTAT' ORDER BY CODE";
         public const string SQL_CBGB = "SELECT CODE_NM, CODE FROM TBL_CODE WHERE CODE_GB = 'CBGB' ORDER BY CODE";
@@ -68,18 +69,23 @@
         #region MASTER (+ ATTACH RFIDDB, PDADB)
         private const string SQL_ITEM = "SELECT * FROM TBL_ITEM ";
 
+        //대기 작업 제외 조건 : NOT IN은 TBL_WORK에 PURC_SNO가 NULL인 행이 하나라도 있으면
+        //모든 물품을 걸러내므로 NOT EXISTS로 물품별로 확인
+        private const string NO_PENDING_WORK = "NOT EXISTS (SELECT 1 FROM PDADB.TBL_WORK W WHERE W.PURC_SNO = TBL_ITEM.PURC_SNO AND W.WORK_GB <> 'JMJS')";
+        private const string NO_JMJS_WORK = "NOT EXISTS (SELECT 1 FROM PDADB.TBL_WORK W WHERE W.PURC_SNO = TBL_ITEM.PURC_SNO AND W.WORK_GB = 'JMJS')";
+
         //{0} 태그 ID, {1} TAG_PROC 목록 : 동기화 대기 작업이 없는 물품
-        public const string SQL_READ_LIST2 = SQL_ITEM + "WHERE TAG_ID = '{0}' AND TAG_PROC IN ({1}) AND PURC_SNO NOT IN (SELECT PURC_SNO FROM PDADB.TBL_WORK WHERE WORK_GB <> 'JMJS')";
+        public const string SQL_READ_LIST2 = SQL_ITEM + "WHERE TAG_ID = '{0}' AND TAG_PROC IN ({1}) AND " + NO_PENDING_WORK;
         //{0} 태그 ID : 물품조사 하지 않은 물품
-        public const string SQL_JMJS_LIST1 = SQL_ITEM + "WHERE TAG_ID = '{0}' AND PURC_SNO NOT IN (SELECT PURC_SNO FROM PDADB.TBL_WORK WHERE WORK_GB = 'JMJS')";
+        public const string SQL_JMJS_LIST1 = SQL_ITEM + "WHERE TAG_ID = '{0}' AND " + NO_JMJS_WORK;
         //{0} 부서코드 : 부서의 물품조사 미등록 물품
-        public const string SQL_JMJS_List2 = SQL_ITEM + "WHERE DEPT_CODE = '{0}' AND PURC_SNO NOT IN (SELECT PURC_SNO FROM PDADB.TBL_WORK WHERE WORK_GB = 'JMJS')";
+        public const string SQL_JMJS_List2 = SQL_ITEM + "WHERE DEPT_CODE = '{0}' AND " + NO_JMJS_WORK;
         //{0} 부서코드 : 수시조사 부서의 물품
         public const string SQL_NBJS_LIST2 = SQL_ITEM + "WHERE DEPT_CODE = '{0}'";
         public const string SQL_READ_LIST_TEST = SQL_ITEM;
 
-        //동기화 대기 작업
-        public const string SQL_JUCS_LIST = "SELECT DISTINCT I.ATCL_CAT_NM, W.PURC_SNO, I.CODE_CTN FROM PDADB.TBL_WORK W JOIN TBL_ITEM I ON I.PURC_SNO = W.PURC_SNO ORDER BY W.PURC_SNO";
+        //동기화 대기 작업 (물품 정보가 NULL이면 '')
+        public const string SQL_JUCS_LIST = "SELECT DISTINCT IFNULL(I.ATCL_CAT_NM, ''), W.PURC_SNO, IFNULL(I.CODE_CTN, '') FROM PDADB.TBL_WORK W JOIN TBL_ITEM I ON I.PURC_SNO = W.PURC_SNO ORDER BY W.PURC_SNO";
         //{0} PURC_SNO
         public const string SQL_JUCS_SET = "DELETE FROM PDADB.TBL_WORK WHERE PURC_SNO = '{0}'";
         public const string SQL_EXCEL_SET = "INSERT INTO PDADB.EXCEL (PURC_SNO, TAG_ID) SELECT PURC_SNO, TAG_ID FROM TBL_ITEM WHERE PURC_SNO = '{0}'";
